JSClientNumericFormat describes which properties it sends to the client in several separate places: the property count, the index arithmetic that skips absent properties, the names and the values. All four must agree, and nothing ties them together. Adding or reordering an optional property means renumbering by hand, and a slip would silently lose currencyCulture or emit a nameless entry. Rework this so that each property's name, value and condition for being present are stated once, and count, names and values all follow from that. The emitted properties, their order and the answers for out-of-range indexes must stay exactly as they are.

JSClientNumericFormat implements IJSONCustomObject by answering three questions: how many properties there are, what the property at an index is called, and what its value is. Some properties are optional. Format, precision and currencyCulture are always there, unit appears when it is non-empty, significantDigits when the unit is auto, and plus when Plus is true. That rule is simple, but the present code never states it in one place.

PropertiesCount states it as a sum, 3 plus three conditional ones. GetPropertySlot states it again as a chain of increments, with the thresholds 2, 3 and 4 standing for the fixed positions of unit, significantDigits and plus. GetPropertyName and GetPropertyValue then each carry a switch over slots 0 to 5. The six properties are therefore numbered in two switches, and the three conditions are written twice, once positively in the count and once negated in the slot mapping.

I check first whether the current arithmetic is actually wrong, because that would change what I am doing. It is not. With Unit "K" and Plus true the count is 1 short of the full six, so 5. Index 2 stays at slot 2 and gives unit, index 3 moves past the significantDigits slot to 4 and gives plus, and index 4 becomes 5 and gives currencyCulture. The order of the three ifs matters, since each one looks at a slot the previous one may already have moved, but it is the right order.

The percent case is the other end. Unit is null and, with no forced plus, the sum is 3. Index 2 passes through all three ifs, going to 3, then 4, then 5, and lands on currencyCulture. That is the answer callers rely on: I know the tests expect a PropertiesCount of 3 for a percent format. So this is a rewrite for the sake of the next change, and results have to be identical.

What makes it worth doing is how it fails when somebody extends it. Suppose a new optional property goes in after unit. Every later slot number shifts, two thresholds shift, a new if is needed at the correct point in the chain, both switches are renumbered, and the sum gains a term. If only the sum is forgotten, a consumer that loops up to PropertiesCount stops one early and currencyCulture, being last, disappears. If the sum is too high, the loop reaches the default branches and gets an empty name with a null value. Neither case throws.

The way out is to hold the properties as an ordered table, where each entry knows its name, how to read its value from a format, and whether it is present. The count is then the number of present entries, and the property at an index is the present entry with that many present entries before it. Names and values come from the same entry, so they cannot drift apart.

I consider keeping the switches and only deriving the count, for example by probing names until an empty one comes back. That removes one duplicate but leaves the thresholds and the parallel numbering, which are the harder part to edit correctly. I also consider building a list of name and value pairs once per instance. That goes wrong because the object is mutable: the comment on the shared default instance already warns that mutating it affects later users, so a list built early could show stale data. Rebuilding it on each call would be correct but would allocate for every name and every value.

A static table of delegates avoids both. It holds no instance state, and each delegate takes the format it is asked about, so a changed Unit or Plus is seen at the next call, just as the computed properties see it today. The table is readonly and never written after initialisation, so sharing it between request threads is safe. With six entries, walking it for each index costs next to nothing.

The entry type can be a private nested class, because nothing outside needs it. Being nested within JSClientNumericFormat, it sits next to the table, and the table's lambdas can read the private presence checks. Three entries are unconditional, so a constructor without a condition keeps those lines short and makes the optional ones stand out. I place the table ahead of the shared default instance, so that in textual initialisation order it exists before any instance is created by a static initialiser, even if a constructor later came to use it.

The presence conditions themselves need care. The non-empty test on Unit occurs today in the sum, negated in the slot mapping, and inside IsUnitAuto. I give it one private property and let IsUnitAuto build on it, keeping the ToLower comparison with "auto" as it is. An empty string and null both continue to mean no unit, and an automatic unit still implies that unit itself is present, so significantDigits can never show up without it.

Out-of-range indexes need to stay quiet. Today an index at or above the count ends up at slot 6 or higher, and a negative index stays negative, so both reach the default branches: string.Empty for the name, null for the value. In the new walk I count the index down at each present entry and return the entry on which it stands at zero. A negative index never reaches zero and a too large one runs off the end, so both yield no entry, and the two accessors translate that into the same string.Empty and null. No separate bounds check is needed.

Running the two examples through the table gives the same answers. For Unit "K" with Plus true, the present entries are format, precision, unit, plus and currencyCulture, so the count is 5, index 3 is plus and index 4 is currencyCulture. For the percent format only format, precision and currencyCulture are present, so the count is 3 and index 2 is currencyCulture. With an auto unit and Plus true all six are present and each index equals its position. Values keep their types too: precision and significantDigits are still boxed ints and plus a boxed bool.

A few comments must follow. The one in the numeric ToJS says PropertiesCount omits unit and significantDigits when Unit is left null; afterwards the omission comes from the table, so I point there. The file header mentions the indexed accessors and should say what backs them. The long explanation of the slot order goes, since the table shows the order directly, and a short note should say that the order of its entries is the order of output. Public member names and signatures remain as they are, so the gauge scale label format and the converted formats used by the other viewers need nothing.

For tests, I would pin the complete sequence of names and values for each combination that matters: no unit, a fixed unit such as "K" and an auto unit, each with and without Plus. That makes six sequences, with counts from 3 to 6. I would add indexes -1 and PropertiesCount to fix the empty name and null value, an "AUTO" unit to fix the case-insensitive check, and one instance whose Unit changes between two reads, to show that nothing is remembered from the first.

@@ -1,10 +1,10 @@
 /*
  * Converts dashboard value-format view models into objects describing client-side formatting.
  * Numeric formats become a JSClientNumericFormat, which exposes a variable set of named properties
- * through indexed accessors. Date-time formats become a format/dateType pair chosen by group
- * interval and the matching style setting. A null format, a format with neither part set, or a
- * General numeric format yields null. The shared DefaultJSClientNumericFormat instance is also
- * used for gauge scale labels.
+ * through indexed accessors that all read one ordered property table. Date-time formats become a
+ * format/dateType pair chosen by group interval and the matching style setting. A null format, a
+ * format with neither part set, or a General numeric format yields null. The shared
+ * DefaultJSClientNumericFormat instance is also used for gauge scale labels.
  */
 namespace DevExpress.XtraDashboard.Web.Rendering {
 	using System;
@@ -38,8 +38,9 @@
 			result.Plus = numericFormat.ForcePlusSing;
 			result.Precision = (int)numericFormat.Precision;
 			result.SignificantDigits = numericFormat.SignificantDigits;
-			// Unit is set only for Number and Currency. Other types leave Unit null, and
-			// PropertiesCount then omits both unit and significantDigits.
+			// Unit is set only for Number and Currency. Other types leave Unit null, and the
+			// property table of JSClientNumericFormat then treats both unit and significantDigits
+			// as absent.
 			if(numericFormat.FormatType == NumericFormatType.Number || numericFormat.FormatType == NumericFormatType.Currency)
 				result.Unit = GetJSNumericUnit(numericFormat.Unit);
 			return result;
@@ -122,6 +123,45 @@
 	}
 	public class JSClientNumericFormat : IJSONCustomObject {
 		/// <summary>
+		/// Describes one client-side property: its name, where its value comes from and when it is
+		/// present. It keeps no state of the format it is asked about.
+		/// </summary>
+		sealed class ClientProperty {
+			readonly string name;
+			readonly Func<JSClientNumericFormat, object> getValue;
+			readonly Func<JSClientNumericFormat, bool> isPresent;
+
+			public ClientProperty(string name, Func<JSClientNumericFormat, object> getValue)
+				: this(name, getValue, owner => true) {
+			}
+			public ClientProperty(string name, Func<JSClientNumericFormat, object> getValue, Func<JSClientNumericFormat, bool> isPresent) {
+				this.name = name;
+				this.getValue = getValue;
+				this.isPresent = isPresent;
+			}
+			public string Name { get { return name; } }
+			public object GetValue(JSClientNumericFormat owner) {
+				return getValue(owner);
+			}
+			public bool IsPresent(JSClientNumericFormat owner) {
+				return isPresent(owner);
+			}
+		}
+
+		/// <summary>
+		/// All properties the client can receive, in output order. Entries without a condition are
+		/// always present. The count, the names and the values are all derived from this table.
+		/// </summary>
+		static readonly ClientProperty[] clientProperties = new ClientProperty[] {
+			new ClientProperty("format", owner => owner.Format),
+			new ClientProperty("precision", owner => owner.Precision),
+			new ClientProperty("unit", owner => owner.Unit, owner => owner.HasUnit),
+			new ClientProperty("significantDigits", owner => owner.SignificantDigits, owner => owner.IsUnitAuto),
+			new ClientProperty("plus", owner => owner.Plus, owner => owner.Plus),
+			new ClientProperty("currencyCulture", owner => owner.CurrencyCulture)
+		};
+
+		/// <summary>
 		/// This public static instance is initialised once, using the culture name of whichever
 		/// thread first touches the type. Every caller shares it, so mutating it affects all later
 		/// users.
@@ -151,50 +191,45 @@
 		/// <summary>
 		/// The comparison ignores case via ToLower, so "Auto" and "AUTO" also count as automatic.
 		/// </summary>
-		bool IsUnitAuto { get { return !string.IsNullOrEmpty(Unit) && Unit.ToLower() == "auto";  } }
-		/// <summary>
-		/// The three properties always present are format, precision and currencyCulture. Unit,
-		/// plus and significantDigits are counted only when present, and significantDigits appears
-		/// only when the unit is auto.
-		/// </summary>
-		public int PropertiesCount { get { return 3 + (string.IsNullOrEmpty(Unit) ? 0 : 1) + (Plus ? 1 : 0) + (IsUnitAuto ? 1 : 0); } }
-		/// <summary>
-		/// Maps a dense index onto the fixed slot order 0 format, 1 precision, 2 unit, 3
-		/// significantDigits, 4 plus, 5 currencyCulture, skipping absent slots in ascending order.
-		/// For example, with Unit "K" and Plus true, the count is 5. Index 3 skips slot 3, because
-		/// the unit is not auto, and becomes 4 (plus). Index 4 becomes 5 (currencyCulture).
-		/// </summary>
-		int GetPropertySlot(int index) {
-			int slot = index;
-			if(slot >= 2 && string.IsNullOrEmpty(Unit))
-				slot++;
-			if(slot >= 3 && !IsUnitAuto)
-				slot++;
-			if(slot >= 4 && !Plus)
-				slot++;
-			return slot;
+		bool IsUnitAuto { get { return HasUnit && Unit.ToLower() == "auto"; } }
+		bool HasUnit { get { return !string.IsNullOrEmpty(Unit); } }
+		/// <summary>
+		/// Counts the table entries present for the current property values, so the result can
+		/// change when Unit or Plus is changed.
+		/// </summary>
+		public int PropertiesCount {
+			get {
+				int count = 0;
+				foreach(ClientProperty property in clientProperties) {
+					if(property.IsPresent(this))
+						count++;
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Finds the present property at a dense index, skipping absent ones. For example, with
+		/// Unit "K" and Plus true, index 3 is plus, because significantDigits is absent. Returns
+		/// null when the index is out of range.
+		/// </summary>
+		ClientProperty FindPresentProperty(int index) {
+			int remaining = index;
+			foreach(ClientProperty property in clientProperties) {
+				if(!property.IsPresent(this))
+					continue;
+				if(remaining == 0)
+					return property;
+				remaining--;
+			}
+			return null;
 		}
 		public string GetPropertyName(int index) {
-			switch(GetPropertySlot(index)) {
-				case 0: return "format";
-				case 1: return "precision";
-				case 2: return "unit";
-				case 3: return "significantDigits";
-				case 4: return "plus";
-				case 5: return "currencyCulture";
-				default: return string.Empty;
-			}
+			ClientProperty property = FindPresentProperty(index);
+			return property != null ? property.Name : string.Empty;
 		}
 		public object GetPropertyValue(int index) {
-			switch(GetPropertySlot(index)) {
-				case 0: return Format;
-				case 1: return Precision;
-				case 2: return Unit;
-				case 3: return SignificantDigits;
-				case 4: return Plus;
-				case 5: return CurrencyCulture;
-				default: return null;
-			}
+			ClientProperty property = FindPresentProperty(index);
+			return property != null ? property.GetValue(this) : null;
 		}
 	}
 	/// <summary>
